The bank statement list treats the ends of its date range as exact moments, although users think in days. If DataOd carries a time of day, that time goes into the query, so a statement dated earlier on the first day can be missing. If DataDo is the very last instant of a day, the value sent turns into midnight of the next day and can pull in that day's statements. The list should cover the first day from its start and never reach past the day of DataDo. Ranges given as plain dates must return what they return now, and an ordinary time in DataDo still counts.

ZwrocListe hands parametryRaportu.DataOd and parametryRaportu.DataDo to RAP__WYCIAG_BANKOWY_LISTA exactly as the caller set them, both typed SqlDbType.DateTime. WyciagBankowyParametry declares them as plain DateTime properties and says nothing about whether the time of day matters. So whatever clock time happens to sit in the value becomes part of the filter, and the caller gets no hint of it.

At the lower end this loses rows. Take DataOd and DataDo both equal to 2024-03-01 14:35. Today @P_DATA_OD is 14:35, and a statement stored as 2024-03-01 00:00 lies before it, so a one-day query for the very day of that statement would come back without it. This assumes the procedure compares the document date directly against the parameter, which is probably so but should be checked in its text. The form that fills the list builds its own WyciagBankowyParametry, and values taken from date controls often carry the current time, so this is an easy input to produce.

At the upper end the trouble is the type. SQL Server's datetime has a step of about 3.33 ms, and its last value in a day is 23:59:59.997. The usual way of writing "end of day", the next midnight minus one tick, gives 2024-03-31 23:59:59.9999999. Sent as SqlDbType.DateTime this rounds up to 2024-04-01 00:00:00.000, and with an inclusive comparison a statement dated 1 April lands in the March list. Nothing in the C# value suggests that, which makes it hard to spot.

The lower bound has a simple answer: send DataOd.Date. For the example above @P_DATA_OD becomes 2024-03-01 00:00 and the statement of that day falls inside the range. A value that is already midnight goes out unchanged. It also removes rounding from this end, because midnight is exactly representable in datetime.

For the upper bound I do not want to mirror this with DataDo.Date. If some documents carry a time, a caller who passes 14:35 or 23:59:59 today gets rows up to that moment, and cutting to midnight would take them away. Stretching every DataDo to the end of its day is tempting too, but it would alter the value sent for plain dates, and if the procedure already adds a day by itself, it would bring in nearly a whole extra day. So I keep the time and only stop the value from rounding over: anything later than 23:59:59.997 of its own day is sent as 23:59:59.997. The March example then goes out as 2024-03-31 23:59:59.997, while 2024-03-31 14:35 still goes out as 14:35.

Changing the parameter type to DateTime2 or Date would be another route. DateTime2 would carry the last tick without rounding on the client, but if the procedure declares its parameters as datetime, the server converts the value and the same rounding probably just moves there. Date would drop the time from DataDo, which I have just ruled out. Keeping SqlDbType.DateTime and correcting the values leaves the contract with the procedure alone.

The cap has to be safe at the edge of the type. Computing the next midnight and stepping back would overflow for DateTime.MaxValue, so I add a fixed span of 23:59:59.997 to the day itself, which always fits. A range whose DataOd lies on a later day than DataDo is still passed on in that order, since swapping dates is a separate decision. When both fall on one day and DataOd has the later time, say 15:00 against 09:00, the range now runs from 00:00 to 09:00 instead of being inverted.

The two properties get a short description, because the bounds now follow different rules and a caller should learn that where the values are set. The opening comment of the file, which speaks only of a date range, should say the same. Callers need no change: the signature of ZwrocListe and the shape of its parameter object stay as they are.

The existing tests ask for 1 January to 31 December as plain dates, and both values pass through untouched, so they pin the unchanged case. What I would add is a test with a statement dated on the first day and DataOd set to the afternoon of that day, expecting the row. A second one should set DataDo to the last tick of a day with a statement dated on the following day, expecting no such row. A third, with an ordinary afternoon time in DataDo and a statement earlier that day, would guard against someone later cutting the upper bound to midnight.

@@ -1,6 +1,7 @@
 /*
  * Reads report data through two stored procedures. ZwrocListe returns one list of rows for the
- * company in ParametryFK, a date range and an Mpz list. ZwrocDaneRaportu returns header rows and
+ * company in ParametryFK, a date range and an Mpz list. The range sent to the procedure starts at
+ * midnight of its first day and never passes the day of DataDo. ZwrocDaneRaportu returns header rows and
  * position rows for one document id. The two calls are independent and share only what RaportyDAL
  * supplies.
  */
@@ -23,7 +24,14 @@
     /// </summary>
     public class WyciagBankowyParametry : RaportyParametry
     {
+        /// <summary>
+        /// First day of the range. Only the day counts, ZwrocListe ignores the time of day.
+        /// </summary>
         public DateTime DataOd { get; set; }
+        /// <summary>
+        /// Upper bound of the range. The time of day is respected, but the range never reaches
+        /// into the next day, even for the last tick before midnight.
+        /// </summary>
         public DateTime DataDo { get; set; }
         public List<Mpz> MpzLista { get; set; }
     }
@@ -37,6 +45,8 @@
         public List<obreRen.DAL.Raporty.BOL.WyciagBankowyDTO> ZwrocListe(WyciagBankowyParametry parametryRaportu)
         {
             List<obreRen.DAL.Raporty.BOL.WyciagBankowyDTO> dane;
+            DateTime dataOd = PoczatekZakresu(parametryRaportu.DataOd);
+            DateTime dataDo = KoniecZakresu(parametryRaportu.DataDo);
 
             // The company id goes as Decimal with precision 10 and scale 0 here, while
             // RapZestawienieTransakcji2DAL sends the same value as Int; the single result set is
@@ -48,9 +58,36 @@
                     SqlDbType = System.Data.SqlDbType.Structured,
                     TypeName = "dbo.MpzTableType"
                 },
-                Parameter("@P_DATA_OD", parametryRaportu.DataOd, SqlDbType.DateTime),
-                Parameter("@P_DATA_DO", parametryRaportu.DataDo, SqlDbType.DateTime)).GetListEF<obreRen.DAL.Raporty.BOL.WyciagBankowyDTO>();
+                Parameter("@P_DATA_OD", dataOd, SqlDbType.DateTime),
+                Parameter("@P_DATA_DO", dataDo, SqlDbType.DateTime)).GetListEF<obreRen.DAL.Raporty.BOL.WyciagBankowyDTO>();
             return dane;
+        }
+
+        // Last time of day that the SQL Server datetime type can hold; anything later is rounded
+        // up to midnight of the next day.
+        private static readonly TimeSpan OstatniaChwilaDnia = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Lower bound for the query: the whole first day belongs to the range.
+        /// </summary>
+        private static DateTime PoczatekZakresu(DateTime dataOd)
+        {
+            return dataOd.Date;
+        }
+
+        /// <summary>
+        /// Upper bound for the query: the given moment, held back so that the conversion to
+        /// datetime does not move it to the next day.
+        /// </summary>
+        private static DateTime KoniecZakresu(DateTime dataDo)
+        {
+            // Counted from the start of the same day, so DateTime.MaxValue does not overflow.
+            DateTime koniecDnia = dataDo.Date.Add(OstatniaChwilaDnia);
+            if (dataDo > koniecDnia)
+            {
+                return koniecDnia;
+            }
+            return dataDo;
         }
 
         public class WyciagBankowy_DaneRaportu
